The options dialog offers no way to back out. Its menu bar is empty, and whatever the user has done to the move time, the thinking display, blunder mode, its strength or the PV count is written back as soon as the caller applies the dialog after it closes. Someone who only wanted to look, or who dragged the strength slider by accident, has to remember the old values and restore them by hand. The dialog should offer OK, a way to return every field to the values it opened with, and Cancel. After Cancel, applying the dialog should leave the time control and the shared settings exactly as they were.

Today the dialog has a MainMenu, mainMenu1, attached to the form, but InitializeComponent never gives it any items. The only way out is to close the form. Options_Closing is an empty handler that never cancels anything, and setValues writes back unconditionally. It converts nudMoveTime to milliseconds and stores it in tc.MoveTime, forces tc.Type to ControlledType, and copies the checkbox, trackbar and PV count into BrivalioApp.Options and its EngineParams. The header comment tells callers to call setValues once the dialog closes, so every close is a commit.

That is the gap. There is no dismissal that means "forget what I did". There is also no way to undo a change while the dialog is still open short of remembering the old numbers. For the trackbar, which runs from 0 to 300 with no value printed next to it, remembering the old position is not realistic.

Here is a concrete case under the current lines. The time control holds MoveTime 5000, so init shows 5 in nudMoveTime. The user types 20, changes their mind and closes the form. setValues then computes decimal.ToInt32(20)*1000, so tc.MoveTime becomes 20000 and tc.Type becomes ControlledType. If the type was something else before, that is lost too, even though the user never meant to touch it. With the new lines the user picks Cancel instead. The cancelled flag is set, the form closes, and setValues returns before touching anything, so MoveTime stays 5000 and Type stays whatever it was.

The plan is three menu items on mainMenu1: OK, Revert and Cancel. On a device with soft keys a flat menu bar is the natural place for these actions, and the form is already set up with MinimizeBox false and a Menu. OK clears the cancelled flag and closes. Cancel sets the flag and closes. Revert reloads every control from the values the dialog started with and leaves the dialog open.

For Cancel to take effect without every caller having to change, setValues itself checks the flag and returns early. The existing calling pattern then keeps working as it is: construct, call init, show, call setValues. A caller that never looks at the outcome still does the right thing. I also expose a read-only Cancelled property. A caller that wants to skip other follow-up work after a cancelled dialog, such as restarting the engine, can ask for it, but nothing requires it. Having setValues throw or return a bool instead would change its signature or its failure mode for existing callers, which I want to avoid.

One more path should count as acceptance: closing the form through the title bar's own button. That is how the dialog is closed today, and users expect it to keep their edits. The cancelled field starts out false, so any close other than the Cancel item still commits. Options_Closing can stay empty. init also resets cancelled to false, because init is documented as the call made before each showing. If a caller ever reuses one instance, a Cancel from the previous showing does not leak into the next one.

Revert needs the opening values. The engine settings are easy, because nothing writes to BrivalioApp.Options until setValues runs after the form closes. While the dialog is open, the shared options still hold exactly what the constructor read. So I move the constructor's loading code into a private method, loadEngineSettings, and call it both from the constructor and from Revert. This keeps one copy of the logic instead of two that could drift apart. The comments about the trackbar range of 0 to 300 and the PV count range of 1 to 7 move with the code, because they still describe what happens there.

The move time is the other half. It does not come from the shared options. init takes it from a TimeControl. I keep a reference to the TimeControl passed to init and have Revert show its MoveTime again through the same conversion init uses, which lives in a small showMoveTime helper. Storing the reference rather than copying the number means I don't need to know the exact numeric type of MoveTime. The object is not modified before setValues, so the reference still holds the opening value when Revert runs.

Revert reloads the checkbox as well as the trackbar, so the enabled state of tbBlunder has to follow. Setting cbBlunder.Checked to a different value raises CheckStateChanged, which calls setBlunder. If the value is unchanged, no event fires. The explicit setBlunder call that follows in loadEngineSettings covers that case, just as it does when the dialog opens. Either way the slider ends up enabled exactly when blunder mode is on.

Another example. The stored EasyValue is 120 with EasyMode on. The user drags the slider to 250, then unchecks "Computer blunders", which greys out the slider without changing its value. Under the current code there is no way back except dragging by eye. With Revert, loadEngineSettings sets cbBlunder.Checked back to true, which re-enables the slider, and sets tbBlunder.Value back to 120.

There are a few edge cases. If Revert is chosen when init was never called, the remembered TimeControl is null. In that case Revert restores the engine settings and leaves the move time field alone rather than failing. The header already warns that without init the field starts at 0, so this matches. Out-of-range stored values, such as an EasyValue above 300 or a PV count of 0, would make TrackBar or NumericUpDown throw in loadEngineSettings. That is exactly as the constructor behaves today. Revert cannot reach that case in practice, because the constructor would already have thrown. Cancel followed by setValues changes nothing at all, including tc.Type. That difference is intended, and the setValues documentation needs to say so.

The comments need updating. The header says setValues writes everything back after the dialog closes, which is no longer true after Cancel, so it must mention the menu and the early return. The summary on setValues must state that it does nothing after Cancel. The remaining lines of setValues, the conversion, the forced ControlledType and the engine fields, stay as they are.

A test should pin down several things. Cancel followed by setValues leaves a TimeControl with MoveTime 5000 and its original Type untouched, and leaves ShowThinking, EasyMode, EasyValue and AnalyzePVCount unchanged. OK followed by setValues behaves exactly like today's close. A close without any menu choice still commits. Revert after edits restores 5 seconds, the original checkbox states, the slider position with the matching enabled state, and the PV count. Calling init again after a Cancel clears the flag.

@@ -4,6 +4,10 @@
  * time from the shared BrivalioApp.Options. init loads the move time from a TimeControl, and
  * setValues writes everything back. Call init before the dialog is shown and setValues after it
  * closes. Otherwise the move time field starts at 0, or the edits are lost.
+ *
+ * The menu offers OK, Revert and Cancel. Revert puts every field back to the values the dialog
+ * opened with and keeps it open. Cancel closes the dialog and makes setValues a no-op, so the
+ * TimeControl and the shared options stay untouched. Closing any other way counts as OK.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,13 @@
 		private System.Windows.Forms.TrackBar tbBlunder;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown nudPVCount;
+		private System.Windows.Forms.MenuItem miOk;
+		private System.Windows.Forms.MenuItem miRevert;
+		private System.Windows.Forms.MenuItem miCancel;
+		// Set by the Cancel menu item. While it is true setValues writes nothing back.
+		private bool cancelled;
+		// The TimeControl passed to init, kept so Revert can show its move time again.
+		private TimeControl loadedTc;
 
 		public Options()
 		{
@@ -35,11 +46,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			loadEngineSettings();
+
+			SipWatcher.add(nudPVCount);
+			SipWatcher.add(nudMoveTime);
+
+		}
+
+		/// <summary>
+		/// Fills every control except the move time from the shared BrivalioApp.Options. Used when
+		/// the dialog opens and again by Revert; the shared options are not written before the
+		/// dialog closes, so both times they hold the values the dialog opened with.
+		/// </summary>
+		private void loadEngineSettings()
+		{
 			cbShowThinking.Checked=BrivalioApp.Options.ShowThinking;
 
 			cbBlunder.Checked=BrivalioApp.Options.EngineParams.EasyMode;
-			// The trackbar's enabled state has to match the checkbox when the dialog opens. Later
-			// changes come through cbBlunder_CheckStateChanged.
+			// The trackbar's enabled state has to match the checkbox even when Checked did not
+			// change and no event fired. Later changes come through cbBlunder_CheckStateChanged.
 			setBlunder(BrivalioApp.Options.EngineParams.EasyMode);
 			// The trackbar range is 0 to 300. A stored EasyValue outside that range makes TrackBar
 			// throw here.
@@ -47,12 +72,17 @@
 			// The control accepts 1 to 7. NumericUpDown throws on a stored count outside that
 			// range.
 			nudPVCount.Value=BrivalioApp.Options.EngineParams.AnalyzePVCount;
-
-			SipWatcher.add(nudPVCount);
-			SipWatcher.add(nudMoveTime);
-
-		}
+		}
+
 		public void init (TimeControl tc)
+		{
+			loadedTc=tc;
+			// A new showing starts out accepted, whatever happened to an earlier one.
+			cancelled=false;
+			showMoveTime(tc);
+		}
+
+		private void showMoveTime (TimeControl tc)
 		{
 			// TimeControl keeps milliseconds and the field shows seconds, so 5000 appears as 5.
 			// The field's maximum is 10000 seconds.
@@ -87,6 +117,30 @@
 			this.tbBlunder = new System.Windows.Forms.TrackBar();
 			this.label2 = new System.Windows.Forms.Label();
 			this.nudPVCount = new System.Windows.Forms.NumericUpDown();
+			this.miOk = new System.Windows.Forms.MenuItem();
+			this.miRevert = new System.Windows.Forms.MenuItem();
+			this.miCancel = new System.Windows.Forms.MenuItem();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.miOk);
+			this.mainMenu1.MenuItems.Add(this.miRevert);
+			this.mainMenu1.MenuItems.Add(this.miCancel);
+			// 
+			// miOk
+			// 
+			this.miOk.Text = "OK";
+			this.miOk.Click += new System.EventHandler(this.miOk_Click);
+			// 
+			// miRevert
+			// 
+			this.miRevert.Text = "Revert";
+			this.miRevert.Click += new System.EventHandler(this.miRevert_Click);
+			// 
+			// miCancel
+			// 
+			this.miCancel.Text = "Cancel";
+			this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
 			// 
 			// label1
 			// 
@@ -177,12 +231,23 @@
 		}
 
 		/// <summary>
+		/// True when the dialog was left through the Cancel menu item.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
 		/// Writes the dialog back. Seconds become milliseconds (5 becomes 5000), and the type is
 		/// always set to ControlledType. Engine settings go straight into the shared
-		/// BrivalioApp.Options.
+		/// BrivalioApp.Options. After Cancel it does nothing: tc, its type and the shared
+		/// options keep the values they had.
 		/// </summary>
 		public void setValues(TimeControl tc)
 		{
+			if (cancelled)
+				return;
 			int mt=decimal.ToInt32(nudMoveTime.Value)*1000;
 			tc.MoveTime=mt;
 			tc.Type=TimeControlTypeEnum.ControlledType;
@@ -199,5 +264,25 @@
 			setBlunder(cbBlunder.Checked);
 		}
 
+		private void miOk_Click(object sender, System.EventArgs e)
+		{
+			cancelled=false;
+			this.Close();
+		}
+
+		private void miRevert_Click(object sender, System.EventArgs e)
+		{
+			// Back to the values the dialog opened with; the dialog stays open.
+			loadEngineSettings();
+			if (loadedTc!=null)
+				showMoveTime(loadedTc);
+		}
+
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelled=true;
+			this.Close();
+		}
+
 	}
 }
